In the Strata editor, the Copy button only sends the edited corner's parameters outward, to one other corner or to all of them. Starting the corner being edited from another corner's sound means switching to that corner, copying from there and switching back, which loses your place for a very common move. The same menu should also let the user bring any one of the other three corners into the edited one. The existing choices keep their wording, order and effect, dismissing the menu still changes nothing, and the button's hint should mention both directions.

The Copy button's click handler builds a list of the three corners other than the edited one, offers "To all other corners" followed by one "To" entry per corner, and hands the result to CopyScene with the current scene as the source. The source is therefore always the corner being edited. Nothing in the menu makes the edited corner a destination, even though CopyScene takes its source as an ordinary argument and does not tie it to the selection.

That makes a natural step awkward. Suppose I am editing corner A and want to begin from what C already holds. Today I have to select C, open the menu, pick "To A", and select A again. The copy itself is already possible; only the direction is missing from the menu, so this is a matter of offering three more choices and passing the right source and target.

I considered a second button for pulling a corner in, but it would need its own menu of three corners and would sit next to a button that does nearly the same thing. One menu whose labels say "To" or "From" reads clearly and keeps the button as it is. I put the new entries after the existing ones, so the first four choices stay where people expect them.

The present handler works out the targets from the chosen label by comparing it against names[i + 1], which depends on the label list and the corner list staying offset by exactly one. Adding a second group of labels would mean a second offset and a separate branch to decide the source. I prefer to keep each label together with its source and its targets in one list, so the choice leads straight to the copy it describes. The labels are distinct because the direction word differs and each corner letter appears once per direction, so matching on the text selects a single entry.

Take scene 0, corner A. Under the present lines the menu holds "To all other corners", "To B", "To C" and "To D", and there is no way to ask for C's values. Under the new lines the same four come first, followed by "From B", "From C" and "From D"; picking "From C" calls CopyScene with source 2 and a target list holding only 0. For an existing choice, take scene 1 and "To C": both versions call CopyScene with source 1 and a list holding only 2. Picking the first entry there still passes 0, 2 and 3 in that order.

There is one subtlety around the await. The present handler reads scene again after the menu closes, while the labels were made from its value before the menu opened. With entries in both directions, a selection that moved in between would make the wrong corner the one overwritten. I take the edited corner once, before the menu opens, and use it for the labels, the source and the target alike. A dismissed menu still returns at the null check, and a label that matches no entry still copies nothing, because the loop has nothing to go through.

Pulling a corner in does differ from pushing one out in that the values change on the corner whose controls are on screen. Those controls are bound to parameters by id, so they probably follow the new values just as they would follow an undo, and I do not add a rebuild of the tone section or the settings page. That is the point I would check by hand: after "From C", the knobs for A should show C's values without a change of tab.

A test should pin down the order of the seven labels for at least one scene, and the source and targets that come out of one entry of each kind: all corners, a single "To" and a single "From". It should also confirm that dismissing the menu leaves every corner alone, and that a "From" choice leaves its source corner unchanged. The hint, the comment above the button and the summary of the editor speak of both directions too, so the description matches what the menu offers.

@@ -230,7 +230,8 @@
     /// <summary>
     /// Strata editor: a morph pad and scene tabs select one of four corners A–D, a per-corner tone
     /// section and a seven-page settings panel edit that corner, and buttons and drag-drop load a
-    /// sample for the cloud.
+    /// sample for the cloud. A copy menu carries one corner's parameters to the others, or brings
+    /// another corner's parameters into the edited one.
     /// </summary>
     private static Control Strata(PanelBuilder b, DeviceBoxViewModel box)
     {
@@ -245,7 +246,8 @@
         // before UpdatePad and UpdatePage first run.
         ExcludedPicker? sceneTabs = null, pageTabs = null;
         StrataPadDisplay? pad = null;
-        // Copies the edited corner's parameters to another corner or to all of them.
+        // Copies the edited corner's parameters to another corner or to all of them, or fills the
+        // edited corner from one of the others.
         var copy = new Button
         {
             Content = Icons.WithText(IconKind.ChevronDown, "Copy", true, 8),
@@ -253,24 +255,32 @@
             Classes = { "liveTab" }, Name = "StrataCopyScene"
         };
         // Sets the hover hint shown for the copy button.
-        Hint.SetText(copy, "Copy the edited scene's parameters to another corner or to all of them.");
-        // Asks which corners should receive the edited scene's parameters, then copies them.
+        Hint.SetText(copy, "Copy the edited scene's parameters to another corner or to all of them, or bring another corner's parameters into the edited scene.");
+        // Asks which way to copy and with which corner, then carries out that copy.
         copy.Click += async (_, _) =>
         {
-            // rest holds the other three corner indices in ascending order; with scene = 1 it is
+            // Read once before the menu opens, so the labels and the copy always mean the same
+            // corner.
+            var edited = scene;
+            // rest holds the other three corner indices in ascending order; with edited = 1 it is
             // {0, 2, 3}.
-            var rest = new[] { 0, 1, 2, 3 }.Where(i => i != scene).ToList();
-            var names = new List<string> { "To all other corners" };
-            // names[i + 1] labels rest[i]; with rest {0, 2, 3} the labels are "To A", "To C" and
-            // "To D".
-            names.AddRange(rest.Select(i => $"To {"ABCD"[i]}"));
-            var choice = await MenuHost.ChoiceAsync(copy, names);
+            var rest = new[] { 0, 1, 2, 3 }.Where(i => i != edited).ToList();
+            // Each entry keeps its label together with the corner it reads and the corners it
+            // overwrites.
+            var entries = new List<(string Name, int Source, List<int> Targets)>
+            {
+                ("To all other corners", edited, rest)
+            };
+            // With rest {0, 2, 3} these are "To A", "To C" and "To D", then "From A", "From C" and
+            // "From D".
+            entries.AddRange(rest.Select(i => ($"To {"ABCD"[i]}", edited, new List<int> { i })));
+            entries.AddRange(rest.Select(i => ($"From {"ABCD"[i]}", i, new List<int> { edited })));
+            var choice = await MenuHost.ChoiceAsync(copy, entries.Select(entry => entry.Name).ToList());
             if (choice is null) return;
-            // Matches the chosen label back to its corner by index. With scene 1, picking "To C"
-            // keeps only rest[1] = 2; picking the first entry copies to all three others.
-            var targets = choice == names[0] ? rest : rest.Where((_, i) => names[i + 1] == choice).ToList();
-            // Copies only when a target was found, so a label that matches no entry does nothing.
-            if (targets.Count > 0) CopyScene(box, scene, targets);
+            // The labels are distinct, so at most one entry matches; a label that matches no entry
+            // does nothing.
+            foreach (var (_, source, targets) in entries.Where(entry => entry.Name == choice))
+                CopyScene(box, source, targets);
         };
         // A loadable sample source for the cloud (Cloud Source → Sample); C3 plays
         // it at its own pitch.
